When no received warrior perform requests are left to confirm, the screen just shows an empty scroll area, which looks like a loading failure. Let designers optionally assign a notice that appears whenever a delivered list is or becomes empty. Screens without one must behave as before.

The screen has two moments at which its row count changes. setData stores the incoming list and passes its Count to the scroll view, and the confirm handler removes one entry with RemoveAt and passes the shorter Count. In both cases a count of 0 goes to SetDataCount like any other number, and nothing else tells the player that zero is a valid result. The only inspector reference here is the scroll view, so a designer has nowhere to attach a message.

I want an optional GameObject reference beside the scroll view, and one private method that sets the row count and then the notice's active state. Toggling the notice only in setData would be smaller, but it would miss the most natural way to reach an empty list: confirming the last request. Writing the toggle out in both places would work too, but the two could drift apart. With both paths going through the same method, the count and the notice always come from the same dataList.

Take a delivered list with no entries. Today the scroll view gets 0 and that is all; afterwards it still gets 0 and the notice becomes active. Take a list with one entry that is then confirmed. Today the counts passed are 1 and then 0; afterwards they are the same, with the notice inactive after the first and active after the second. If a new list with two entries arrives later, the notice is hidden again.

Existing prefabs will have the new reference unset, so the method has to check for that and only set the count, exactly as now. Until the first list arrives the notice keeps whatever state the prefab has, so it should be saved inactive; otherwise it would claim emptiness too early. I note that next to the field. A test should pin down the empty delivery, confirming the last of several requests, refilling after empty, and an unset notice.

@@ -17,6 +17,10 @@
     {
         [Tooltip("목록")]
         public SBBUIScrollView __UI_ScrollView;
+
+        // Optional. Save it inactive in the prefab: it is left alone until the first list arrives.
+        [Tooltip("목록이 비었을 때 표시할 오브젝트 (선택)")]
+        public GameObject __UI_EmptyNotice;
 
         private List<DC_RECV_WARRIOR_PERFORM_REQ> dataList;
         
@@ -48,7 +52,17 @@
         private void setData(List<DC_RECV_WARRIOR_PERFORM_REQ> list)
         {
             this.dataList = list;
+            this.applyDataCount();
+        }
+
+        // Sets the row count and shows the empty notice only while there are no rows.
+        private void applyDataCount()
+        {
             this.__UI_ScrollView.SetDataCount(this.dataList.Count);
+            if (this.__UI_EmptyNotice != null)
+            {
+                this.__UI_EmptyNotice.SetActive(this.dataList.Count == 0);
+            }
         }
 
         public void onInitializeItem(GameObject go, int index)
@@ -80,8 +94,8 @@
                 return;
             }
             this.dataList.RemoveAt(index);
-            // Setting the count again makes the scroll view match the shorter list.
-            this.__UI_ScrollView.SetDataCount(this.dataList.Count);
+            // Applying the count again makes the scroll view and the notice match the shorter list.
+            this.applyDataCount();
         }
     }
 }
